When measured white is brighter than the requested white level, the calibration keeps lowering it in repeated passes. The status text is the same as for the initial white balance, and those passes carry no stage name of their own in the point log. While white is being limited, show the latest white reading and the target in the user's luminance unit, and name the stage with its target.

The DoWhitePoint step covers two different jobs. It first balances white, and then, if the reading is too bright, it stays in the same step and runs a limiting command against OptionInfo.WhiteLevelTarget. That check repeats each time the limiting command finishes and only moves on when 99 percent of Y falls below the target. GetStatusMessage looks at currentStep alone, so it returns the plain CUBE_WHITE_POINT text for both jobs. An operator watching several limiting passes sees one unchanging sentence and cannot tell whether white is approaching the requested level. The limiting batch is also built without setting CommandStageName, so its point log has no label assigned here.

The state I need already exists. FirstLimiedCommand is assigned only when a limiting batch is built, so within this step a null value means the initial balance is still running, and targetY holds the requested level from the same moment. I considered a separate enum step for limiting, but the repeat depends on currentStep staying at DoWhitePoint, and other code that tests the step would probably need the new value too. Deciding inside the message leaves the sequence of batches alone. For the log label I use the same Utility.ForEach assignment on currentCommands that suits any batch, and I put the target in the name because it is what sets this stage apart.

Take a requested level of 100 and a white reading of 128. Today the status is just the localized white-point text, and it is still exactly that when the next reading comes in at 110. With the change it is that text followed by 128 and 100 in parentheses, each with its unit, and then 110 and 100 on the following pass. Those figures assume a unit that needs no conversion; both numbers go through GetTargetString, so any conversion applies equally to reading and target. The stage name for this case becomes "Max White Limited, Target 100 Calibration", where nothing is assigned now.

The last pass may look slightly off target, and that is correct. A reading of 101 gives 99.99 after the 99 percent factor, which is below 100, so the step ends there, while 101.5 gives 100.485 and triggers another pass. I leave that rule as it is and add no cap on the number of passes. The reading comes from the data set each time the message is requested, so it follows the measurements instead of freezing at the start of a batch. By then white has been measured at least once, since the limiting decision itself uses its Y, but it is worth checking that the data point stays available while a patch is being read again.

A test should pin down that the message is the bare localized text before any limiting command exists, and that it contains both formatted values afterwards, with the first one changing as the reading changes. It should also confirm that the limiting batch carries the new stage name with the target in it. I add no words to the message, only numbers, units and punctuation, so no new localization key is needed. CubeAutoCal reads CompletedSuccessfully from this class, and neither the message nor the label has any bearing on that result.

@@ -173,7 +173,8 @@
                     {
                         // currentStep stays DoWhitePoint, so after the limiting command finishes
                         // this check runs again on the new reading and moves on only when 99
-                        // percent of Y falls below the target.
+                        // percent of Y falls below the target. Meanwhile the status text shows the
+                        // reading beside targetY.
                         targetY = OptionInfo.WhiteLevelTarget;
                         FirstLimiedCommand = new SetLimitedWhiteCube(White, Display.AutoCalPoints.LutInfo, targetY, OptionInfo, CubeSourceControls, 0, CalibrationParameters.DeltaE_Formula, Log);
 
@@ -181,6 +182,7 @@
                         {
                              FirstLimiedCommand
                         };
+                        Utility.ForEach(currentCommands, (command) => command.PointLog.CommandStageName = string.Format("Max White Limited, Target {0} Calibration", targetY.ToString("0.###")));
                     }
                     break;
                 case WhiteSetupStep.GamutFirstPass:
@@ -403,6 +405,23 @@
         }
 
         /// <summary>
+        /// Names the white-point step. Once white is being limited to the requested level, the text
+        /// also carries the latest white reading and targetY, both in the chosen luminance unit.
+        /// </summary>
+        private string GetWhitePointMessage()
+        {
+            string result = QLOC.LOC("CUBE_WHITE_POINT");
+            // The first batch of this step only balances white, so there is no target to show
+            // until a limiting command exists.
+            if (FirstLimiedCommand == null)
+                return result;
+
+            var unit = OptionInfo.UI_Options.LumaUnit;
+            double measuredY = GetDataPointFromLevelAndColor(GamutColor.White, MaxBit).Y;
+            return string.Format("{0} ({1} / {2})", result, GetTargetString(measuredY, unit), GetTargetString(targetY, unit));
+        }
+
+        /// <summary>
         /// Unset and any unlisted step yield an empty string.
         /// </summary>
         private string GetStatusMessage()
@@ -411,7 +430,7 @@
             switch (currentStep)
             {
                 case WhiteSetupStep.DoWhitePoint:
-                    result = QLOC.LOC("CUBE_WHITE_POINT");
+                    result = GetWhitePointMessage();
                     break;
                 case WhiteSetupStep.GamutFirstPass:
                     result = GetGamutMessage("CUBE_GAMUT_FIRST_PASS");
